The 2D sketch in the pipe schedule window does not reliably fit its own layout area. With a granularity below 1, a long pipe run is enlarged past the area, so its far end falls outside. A narrow, tall run gets an area several times higher than the drawing, mostly blank. Section labels on pipes near the right or bottom edge can also run over it. The whole sketch, labels included, should stay inside the area, and the area's height should match what is drawn. Enlarged long runs will therefore appear smaller than today.

The sketch works from a bounding box of projected points. `DrawPipes` pads the right and bottom by 6 granularity units and takes the smaller of two ratios, layout width over horizontal range and layout width over vertical range. That scale is sound: the comment beside the padding says the drawing offsets are at most 3 units for the detector square and 2 for lines, and the later padding of left and top adds another 3 units to the origin. A line at the far right therefore ends 5 units past the raw range, inside the 6 that are reserved.

The trouble starts after that. When the scale is below 20 and the granularity is below 1, the code multiplies the scale by three and fixes the height at half the width. The width does not change, so a drawing that has just been fitted is blown up past the space it was fitted to. The later cap of 10 divided by the granularity limits the enlargement but does not undo it.

Take a layout 400 wide, granularity 0.5, and raw ranges of 37 across and 7 down. After padding the ranges are 40 and 10, so the scale is 10. Today it becomes 30 and is capped to 20. The rightmost line end lands at (37 + 1.5 + 1) × 20 = 790, nearly twice the layout width. With the new lines the scale stays at 10, because the cap of 20 does not bite, and the same end lands at 395.

The height has a separate fault. It is the width multiplied by the aspect ratio of the padded box, which is only right when the horizontal range sets the scale. When the vertical range sets it, or when the cap reduces it, the height no longer corresponds to what is drawn. With width 400, granularity 1, no horizontal range and 34 units down, the ranges become 6 and 40 and the scale is 10. The height is then 400 × 43 / 9, about 1911, while the lowest line end sits at 390.

Both faults have one cause: the layout size and the scale are settled independently, and the scale is altered after the fit. So I want the cap applied straight after the fit, nothing that enlarges the scale afterwards, and the height computed as the padded vertical range times the final scale. The tall example then gives 43 × 10 = 430, and the wide one gives 11.5 × 10 = 115 instead of the fixed 200. A drawing limited by its width comes out slightly taller than before, since the old ratio also included the extra left padding.

I considered keeping the enlargement and widening the layout to match. It was presumably meant to make fine-grained runs easier to read. That would need horizontal scrolling on `layoutScroll`, and whether it is enabled still has to be checked. It would also make `gridLayout` wider than the window gives it, and anything else that uses the grid, probably printing among it, would receive a different width. Fitting the drawing keeps the width exactly as it is today, at the cost of a smaller picture for long runs.

Removing the half-width height opens one edge case. A very long, flat run has a tiny scale: ranges of 1000 and 6 at width 400 give a scale of 0.4, and a padded height of 9 × 0.4 = 3.6 pixels. No label fits in that. At granularity 1 the present formula already produces a strip about that thin, and below 1 the fixed height hides the problem. A floor of 60 pixels covers both, and it leaves enough space under a line near the top for text at font size 10.

Labels are the last thing that can leave the area. Each one goes 5 pixels right of and below the midpoint of its line, whatever room is left. A vertical pipe at x 395 in a layout 400 wide puts the label's left margin at 400, so all of its text lies beyond the edge. Reserving granularity units does not help reliably, because at a small scale those units are only a few pixels while the text keeps its size.

I prefer to measure the label and, where it would cross the far edge, put it on the other side of the midpoint. If the label is 30 wide, the pipe at 395 gets a left margin of 395 − 5 − 30 = 360. Simply clamping it to the edge would print the text across the vertical line it names. Horizontal and vertical placement follow the same rule, so one small helper taking a start, an end, a text size and a limit serves both, with a lower bound of zero. Labels with enough room keep the position they have now: ends 10 and 50 still give 35.

The order of the label setup matters. The text and font size must be set before measuring, and the margin must still be unset, since the desired size of a WPF element includes its margin. I measure before the label joins the grid, so the result does not depend on whether the sketch is collapsed at that moment. The one assumption is that the window uses the default font family; if it sets another, the measured width could differ a little, which deserves a look.

Nothing changes for callers. The main window code creates `PipeSchedule` with no arguments and keeps it in `PipeScheduleWin`, and both continue to work, because the new constants and the helper are private. The comments on the layout width, the padding and the height have to follow the new rule, as each would otherwise describe behaviour that is gone.

A test should pin down the arithmetic rather than the look. For the wide example, every line end should lie within 400 by 115; for the tall one, the height should be 430; for the long flat one, 60. For labels, a case with room should keep the 5-pixel gap, and cases at the right and bottom edges should end inside the layout without crossing the midpoint. Running the wide example at granularity 0.5 matters most, because that is where the enlargement takes effect today.

@@ -36,6 +36,15 @@
 
         private const int _numColumns = 2;
         /// <summary>
+        /// Gap in pixels between the midpoint of a sketched pipe and its section label.
+        /// </summary>
+        private const double _labelGap = 5.0;
+        /// <summary>
+        /// Smallest height in pixels of the sketch layout, so that a flat run still has room for
+        /// its section labels.
+        /// </summary>
+        private const double _minLayoutHeight = 60.0;
+        /// <summary>
         /// Reloaded from Pipecad.Singleton on every RefreshDatagrid; the lookups below index into
         /// it by position.
         /// </summary>
@@ -222,8 +231,29 @@
         }
 
         /// <summary>
+        /// Gets the left or top margin of a section label from the matching coordinates of its
+        /// pipe line, the label's size and the layout's size in that direction. The label goes
+        /// just past the midpoint; a line from 10 to 50 gives 35. Where it would cross the far
+        /// edge it goes before the midpoint instead, so it stays clear of the line: a line at 395
+        /// with a label size of 30 and a limit of 400 gives 360.
+        /// </summary>
+        private double GetLabelOffset(double start, double end, double labelSize, double limit)
+        {
+            double middle = (end - start) / 2 + start;
+            double offset = middle + _labelGap;
+
+            if (offset + labelSize > limit)
+            {
+                offset = middle - _labelGap - labelSize;
+            }
+
+            return Math.Max(offset, 0);
+        }
+
+        /// <summary>
         /// Finds the bounding box of the projected detector, pipes and outlines, derives a scale
-        /// that fits it to the layout width, then draws. Every 3D point (X,Y,Z) is projected to
+        /// that fits it to the layout width, sets the layout height to the scaled box, then draws
+        /// everything inside that area. Every 3D point (X,Y,Z) is projected to
         /// (X+Z, -Y-Z), so Z shifts points diagonally and Y is negated because screen Y grows
         /// downward; for example (2,1,3) maps to (5,-4). Exceptions are swallowed, leaving whatever
         /// was drawn before the failure.
@@ -242,7 +272,7 @@
                 double topMargin = double.MaxValue;
                 double bottomMargin = double.MinValue;
                 // The layout takes the scroll viewer's width less 20; the height is derived
-                // further down from the aspect ratio.
+                // further down from the final drawing scale.
                 gridLayout.Width = (layoutScroll.Width - 20);
                 Point start2DPosition = new Point(detector.StartPosition.X + detector.StartPosition.Z, -detector.StartPosition.Y - detector.StartPosition.Z);
                 GetMargins(start2DPosition.X, ref leftMargin, ref rightMargin);
@@ -275,29 +305,24 @@
                 }
                 // Pads the bottom and right by 6 granularity units before the scale is computed,
                 // leaving room for the offsets added when drawing (up to 3 units for the detector
-                // square, 2 for lines) and for labels.
+                // square, 2 for lines). Labels have a fixed pixel size, so GetLabelOffset keeps
+                // them inside the layout instead.
                 bottomMargin = bottomMargin + 6 * Zoomer.Singleton.Granularity;
                 rightMargin = rightMargin + 6 * Zoomer.Singleton.Granularity;
 
                 // Set drawing scale
                 double drawingScale = Math.Min(gridLayout.Width / (rightMargin - leftMargin), gridLayout.Width / (bottomMargin - topMargin));
+                // Caps the scale so one granularity unit spans at most 10 pixels; granularity 0.5
+                // gives a cap of 20. The scale must not grow after this, or the sketch would no
+                // longer fit the layout width.
+                drawingScale = Math.Min(drawingScale, 10 / Zoomer.Singleton.Granularity);
                 // Left and top are padded after the scale is set, so this padding shifts the
-                // origin and adds to the height ratio but does not change the scale.
+                // origin and adds to the height but does not change the scale.
                 leftMargin = leftMargin - 3 * Zoomer.Singleton.Granularity;
                 topMargin = topMargin - 3 * Zoomer.Singleton.Granularity;
-                // Height follows the box's aspect ratio: width 400 with an x range of 26 and a y
-                // range of 13 gives height 200.
-                gridLayout.Height = gridLayout.Width * ((bottomMargin - topMargin) / (rightMargin - leftMargin));
-                // For small scales at a granularity below 1, the scale is tripled and the height
-                // fixed at half the width.
-                if (drawingScale < 20 && Zoomer.Singleton.Granularity < 1)
-                {
-                    drawingScale = drawingScale * 3;
-                    gridLayout.Height = gridLayout.Width / 2;
-                }
-                // Caps the scale so one granularity unit spans at most 10 pixels; granularity 0.5
-                // gives a cap of 20.
-                drawingScale = Math.Min(drawingScale, 10 / Zoomer.Singleton.Granularity);
+                // Height is the padded box at the final scale: a y range of 11.5 at scale 10 gives
+                // height 115.
+                gridLayout.Height = Math.Max((bottomMargin - topMargin) * drawingScale, _minLayoutHeight);
 
                 // Draw
                 if (detector.DrawingFigure is Polygon)
@@ -359,13 +384,15 @@
                     //Add section number label
                     TextBlock lbl = new TextBlock();
                     lbl.Text = "P : " + pipe.Section.ToString();
-                    // Places the label at the line's midpoint, moved 5 pixels right and down; a
-                    // line from X1 10 to X2 50 gives a left margin of 35.
-                    lbl.Margin = new System.Windows.Thickness((line.X2 - line.X1) / 2 + line.X1 + 5, (line.Y2 - line.Y1) / 2 + line.Y1 + 5, 0, 0);
                     lbl.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     lbl.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     lbl.FontSize = 10;
                     lbl.Foreground = ObjectColors.Instance.Pipe.DefaultColor;
+                    // Measured before the margin is set, because DesiredSize includes the margin.
+                    lbl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    double labelLeft = GetLabelOffset(line.X1, line.X2, lbl.DesiredSize.Width, gridLayout.Width);
+                    double labelTop = GetLabelOffset(line.Y1, line.Y2, lbl.DesiredSize.Height, gridLayout.Height);
+                    lbl.Margin = new System.Windows.Thickness(labelLeft, labelTop, 0, 0);
                     gridLayout.Children.Add(lbl);
                 }
 	        }
